The physics functions exposed to Lua that filter by layer name accept exactly one layer, and they fail silently. A misspelled or missing layer name quietly becomes a filter on layer 31, so a script's raycast or overlap just misses, with no hint why. Scripts that need several layers, such as ground and water, must split the check into several calls or hard-code mask numbers.

Every name-based variant should accept a comma-separated list of layer names and report an unknown or empty name as a script error. Lua should also get `Physics.layerNamesToMask`, which turns such a list into a mask for the int-mask variants.

Six functions take a layer name: RaycastLayerName, LinecastInfoLayerName, LinecastLayerMask, RaycastLayerNameAll, SphereCastLayerName and OverlapSphereLayerName. Each builds its mask inline with `1 << LayerMask.NameToLayer(layerName)`. That expression is the only thing that separates them from their int-mask siblings, and it has two problems.

The first problem is what happens when the name is wrong. `LayerMask.NameToLayer` returns -1 for a name it does not know. In C#, the shift count of an int shift is masked to its low five bits, so `1 << -1` is `1 << 31`. For a typo like "Grund", the mask is therefore int.MinValue (-2147483648), which selects layer 31 and nothing else. The raycast, linecast, sphere check or overlap then runs against a layer the script never meant. Usually that layer is empty, so the call returns false, null or an empty array. To the script this looks exactly like "nothing is there", and there is no error to point at the typo.

The second problem is that only one layer can be named. A script that wants to hit "Ground" or "Water" has to make two calls and merge the results. The alternative is to build the mask by hand, calling `nameToLayer` twice and doing bit arithmetic in Lua, which is awkward given Lua's number handling. If the script passes "Ground, Water" today, NameToLayer gets the whole string, returns -1, and the call again filters on layer 31.

What I want is one place that turns a layer-name argument into a mask. It should accept one or more comma-separated names, trim whitespace around each, and OR together one bit per layer. It should throw when a name does not resolve, or when nothing usable was given. I will make it a public method, `layerNamesToMask`, placed right after `nameToLayer` and named in the same lower-camel style. The LuaVM registers the whole PhysicsWrapper instance under "Physics", so the method will probably be reachable from Lua as `Physics.layerNamesToMask` with no registration changes. That matters because scripts can then build a mask once, validate it, and pass it to RaycastLayer, LinecastLayer, OverlapSphereLayer and the other int-mask functions. Each of the six name-based functions then becomes a one-line call through this helper instead of the inline shift.

I considered `LayerMask.GetMask`, which already takes several names. It would solve the multi-layer part, but it skips names it does not recognise. A typo would then give a mask that is merely missing a bit, or a mask of 0 that hits nothing, and the silent failure would survive in a different form. The whole point of the validation is that a wrong name stops the script loudly.

I also considered taking a LuaTable of names, the way IgnoreCollisions takes a table of colliders. That would change the parameter type of six existing functions. Scripts that pass a plain string today would break, and the manual index-walking IgnoreCollisions does is not something I want to repeat six times. A string that may contain commas keeps every current call working unchanged. A single valid name still produces exactly the same mask as before.

For the error I throw System.ArgumentException with the offending name in the message, e.g. `Unknown layer name: "Grund"`. I qualify it as System.ArgumentException rather than adding `using System;`. That avoids dragging the System namespace into a file that uses UnityEngine types by their short names. LuaInterface probably turns an exception thrown from a registered C# method into a Lua error carrying the message, so the script author sees the typo instead of a mysterious miss. This still has to be confirmed against how the LuaVM invokes registered functions. Returning false or null would not do, because those values already mean "no hit" for these functions.

The empty cases need care. Splitting on ',' and trimming means a trailing comma or a doubled comma produces empty entries, and I skip those rather than treating them as errors. "Ground," is a harmless slip. If nothing remains after skipping, the accumulated mask is 0. An empty string, a string of only commas and spaces, and a null argument all land there, and I throw. I check for no usable name by testing the mask against 0, and that is safe. Every valid layer index lies between 0 and 31, so every accepted name adds a nonzero bit. Layer 0 contributes 1, and layer 31 contributes int.MinValue, which is negative but not zero. A list naming only layer 31 is therefore not mistaken for an empty list.

Some worked examples, assuming a layer "Ground" at index 8 and the built-in "Water" at index 4. RaycastLayerName(ray, "Ground") passes a mask of 256 today and 256 after the change, so behaviour is identical. RaycastLayerName(ray, "Ground, Water") passes int.MinValue today, because the whole string is not a layer name. After the change it passes 256 | 16 = 272, hitting either layer. OverlapSphereLayerName(pos, 3, "Grund") today returns colliders on layer 31, usually an empty array. After the change it raises "Unknown layer name: "Grund"".

There is one behavioural trade-off I accept. A layer whose name itself contains a comma, or has leading or trailing spaces, can no longer be addressed through the name-based functions, because the name would be split or trimmed. Unity's layer editor makes such names unusual, and the int-mask variants together with `nameToLayer` still cover them. `nameToLayer` itself keeps returning -1 for unknown names, so scripts that already test that return value are unaffected.

The doc comments have to follow the code. Each name-based function's summary now says it filters by one or more layer names. Its `layerName` parameter is documented as a single name or a comma-separated list. LinecastInfoLayerName and LinecastLayerMask did not document `layerName` at all, so they gain that line. I keep the parameter name `layerName` in all six signatures. The Lua side calls positionally, so renaming would buy nothing and could only break a C# caller that uses named arguments.

Nothing else in these functions changes. Distances keep their Mathf.Infinity defaults. LinecastInfoLayerName still returns the boxed RaycastHit or null. The "*All" and overlap variants still return Unity's arrays untouched. Only the mask argument is computed differently.

A test should pin down several cases. A single valid name yields `1 << NameToLayer(name)`. "Ground, Water" and " Ground ,Water " both yield the OR of the two bits. "Ground," equals "Ground". An unknown name throws and the message contains that name. "", "," and null throw. A name for layer 31 yields int.MinValue rather than being rejected. It is also worth one check per wrapper that an unknown name now raises instead of returning an empty result, since that is the behaviour scripts will see.

@@ -28,6 +28,39 @@
     {
         return LayerMask.NameToLayer(layerName);
     }
+
+    /// <summary>
+    /// Translates one or more comma separated layer names into a layer mask that can be
+    /// passed to any of the functions taking a layerMask. Whitespace around each name is
+    /// ignored, as are empty entries. Throws if a name does not match any layer or if no
+    /// name is given at all.
+    /// </summary>
+    /// <param name="layerNames">For example "Ground" or "Ground, Water"</param>
+    /// <returns></returns>
+    public int layerNamesToMask(string layerNames)
+    {
+        int mask = 0;
+        if (layerNames != null)
+        {
+            foreach (string part in layerNames.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                int layer = LayerMask.NameToLayer(name);
+                if (layer < 0)
+                    throw new System.ArgumentException("Unknown layer name: \"" + name + "\"");
+
+                mask |= 1 << layer;
+            }
+        }
+
+        if (mask == 0)
+            throw new System.ArgumentException("No layer name given in \"" + layerNames + "\"");
+
+        return mask;
+    }
     /// <summary>
     /// Perform a raycast with no layer filtering
     /// </summary>
@@ -59,10 +92,10 @@
     }
 
     /// <summary>
-    /// Perform a raycast filtering by layer name
-    /// </summary>
-    /// <param name="ray"></param>
-    /// <param name="layerName"></param>
+    /// Perform a raycast filtering by one or more layer names
+    /// </summary>
+    /// <param name="ray"></param>
+    /// <param name="layerName">A layer name, or several separated by commas</param>
     /// <param name="distance"></param>
     /// <returns></returns>
     public bool RaycastLayerName(
@@ -71,7 +104,7 @@
         float distance = Mathf.Infinity
     )
     {
-        return Physics.Raycast(ray, distance, 1 << LayerMask.NameToLayer(layerName));
+        return Physics.Raycast(ray, distance, layerNamesToMask(layerName));
     }
 
     /// <summary>
@@ -111,15 +144,17 @@
 
 
     /// <summary>
-    /// Perform a raycast between two points and return the entire RaycastHit, if any
-    /// </summary>
-    /// <param name="start"></param>
-    /// <param name="end"></param>
+    /// Perform a raycast between two points filtering by one or more layer names
+    /// and return the entire RaycastHit, if any
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <param name="layerName">A layer name, or several separated by commas</param>
     /// <returns></returns>
     public object LinecastInfoLayerName(Vector3 start, Vector3 end, string layerName)
     {
         RaycastHit hit;
-        return Physics.Linecast(start, end, out hit, 1 << LayerMask.NameToLayer(layerName)) ? (object)hit : null;
+        return Physics.Linecast(start, end, out hit, layerNamesToMask(layerName)) ? (object)hit : null;
     }
 
     /// <summary>
@@ -135,14 +170,15 @@
 
 
     /// <summary>
-    /// Perform a raycast between two points filtering by layer name
-    /// </summary>
-    /// <param name="start"></param>
-    /// <param name="end"></param>
+    /// Perform a raycast between two points filtering by one or more layer names
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <param name="layerName">A layer name, or several separated by commas</param>
     /// <returns></returns>
     public bool LinecastLayerMask(Vector3 start, Vector3 end, string layerName)
     {
-        return Physics.Linecast(start, end, 1 << LayerMask.NameToLayer(layerName));
+        return Physics.Linecast(start, end, layerNamesToMask(layerName));
     }
     /// <summary>
     /// Perform a raycast with no layer filtering and return all resultant RaycastHits
@@ -175,10 +211,10 @@
     }
 
     /// <summary>
-    /// Perform a raycast with name layer filtering and return all resultant RaycastHits
-    /// </summary>
-    /// <param name="ray"></param>
-    /// <param name="layerName"></param>
+    /// Perform a raycast filtering by one or more layer names and return all resultant RaycastHits
+    /// </summary>
+    /// <param name="ray"></param>
+    /// <param name="layerName">A layer name, or several separated by commas</param>
     /// <param name="distance"></param>
     /// <returns></returns>
     public RaycastHit[] RaycastLayerNameAll(
@@ -187,7 +223,7 @@
         float distance = Mathf.Infinity
     )
     {
-        return Physics.RaycastAll(ray, distance, 1 << LayerMask.NameToLayer(layerName));
+        return Physics.RaycastAll(ray, distance, layerNamesToMask(layerName));
     }
 
     /// <summary>
@@ -214,15 +250,15 @@
     }
 
     /// <summary>
-    /// Check if anything in a layer (referenced by name) was within "radius" of "position"
-    /// </summary>
-    /// <param name="position"></param>
-    /// <param name="radius"></param>
-    /// <param name="layerName"></param>
+    /// Check if anything in one or more layers (referenced by name) was within "radius" of "position"
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="radius"></param>
+    /// <param name="layerName">A layer name, or several separated by commas</param>
     /// <returns></returns>
     public bool SphereCastLayerName(Vector3 position, float radius, string layerName)
     {
-        return Physics.CheckSphere(position, radius, 1 << LayerMask.NameToLayer(layerName));
+        return Physics.CheckSphere(position, radius, layerNamesToMask(layerName));
     }
 
     /// <summary>
@@ -249,15 +285,15 @@
     }
 
     /// <summary>
-    /// Returns all colliders overlapping with specified radius of a position with provided layer name
-    /// </summary>
-    /// <param name="position"></param>
-    /// <param name="radius"></param>
-    /// <param name="layerName"></param>
+    /// Returns all colliders overlapping with specified radius of a position with provided layer name(s)
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="radius"></param>
+    /// <param name="layerName">A layer name, or several separated by commas</param>
     /// <returns></returns>
     public Collider[] OverlapSphereLayerName(Vector3 position, float radius, string layerName)
     {
-        return Physics.OverlapSphere(position, radius, 1 << LayerMask.NameToLayer(layerName));
+        return Physics.OverlapSphere(position, radius, layerNamesToMask(layerName));
     }
 
     /// <summary>
